Code that runs ahead of a request's action cannot decide how that request is answered. An extra pre-action can return an ActionForward, but the result is dropped and the mapped action always executes. An application that wants to show a notice page or return a JSON reply in place of the usual action has to build that into every action. Let applications register actions that may answer a request arriving from outside, with the mapped action skipped when one does. Existing pre-actions and internal calls made from templates must keep behaving exactly as they do now.

The need shows in the loop over PreActions. Each entry is called through a.Execute(request, response, form, mapping), which is the same call shape an ordinary action has, and an ordinary action answers with an ActionForward. Here the answer goes nowhere. Straight after the loop, forward is assigned from ProcessActionPerform without any condition, so whatever a pre-action concludes, the mapped action runs and its forward is the one that counts.

The obvious step would be to start honouring what PreActions return. I don't want to do that. Since the value has always been ignored, an existing pre-action may return some forward out of habit, and respecting it would suddenly replace pages that work today. Nothing warns the author of such a pre-action either. A separate static list, Interceptors, makes the behaviour something an application asks for. An empty list leaves the flow as it is. I'll also say in the PreActions summary that a returned forward is ignored, so the choice between the two lists is clear from the comments.

I keep the element type as Action instead of inventing an interface. Execute already receives the request, response, form and mapping, and it already has a natural way to say "no opinion", which is null. The first interceptor that returns a forward wins, and the rest are not asked. List order therefore matters, just as it does for PreActions, and registration works the same way through a public static IList property.

The next question is which requests to ask about. ProcessRequest serves two kinds of caller: FrontController passes only the context, while ViewHelper passes a file and a Velocity context. The flag isForeachView already tells these apart and is true for calls that supply a path. If interceptors also saw internal calls, one that always answers with a notice page could be asked again for every component that page pulls in, and each of those would be replaced by the notice page, possibly without end. So only requests from outside are offered to them, and I extend the comment on the flag to say so.

Position matters too. I ask the interceptors after the pre-action loop and before ProcessActionPerform. By then the form and context have been through the extra pre-actions, so a notice view gets the same preparation as a normal one. The cost is that the mapped action instance has already been created and goes unused when an interceptor answers. Moving creation later would change when a creation error surfaces relative to the pre-actions, so I leave that order alone.

Take an outside request with one entry in PreActions that returns a forward to a notice view. Under the present lines that forward is discarded, ProcessActionPerform runs the mapped action, and forward holds the mapped action's result. Under the new lines the outcome for that entry is identical. If the same object is registered in Interceptors instead, ProcessInterceptors returns its forward, the forward == null test fails, and the mapped action never executes. The rest of the method then continues with the notice forward in the same variable.

For an internal call from ViewHelper with a file argument, isForeachView is true, so forward stays null after the new block and ProcessActionPerform runs as before, even with that interceptor registered. A JsonForward from an interceptor on an outside request goes straight into the existing forward is JsonForward check, which needs no adjustment because it looks only at the object and not at who produced it.

One edge deserves an explicit failure. A mapped action probably gets its forward from the mapping, whereas an interceptor is more likely to build one by hand and forget to attach its Action. The later view handling reads the module through that property, so such a forward would fail there with an error that says nothing about its source. ProcessInterceptors therefore throws an ApplicationException naming the interceptor's type. JSON results are exempt, as they are finished before the module is needed.

Redirects need a word of documentation instead of code. A redirect brings the browser back as a new outside request, so an interceptor that redirects unconditionally to a page in the same application would keep catching its own target. It has the mapping in hand and can return null for that page. I can't decide this generically without guessing at the intent, so the summary on Interceptors spells it out.

A test should pin down that an empty list and a list of interceptors returning null both still execute the mapped action, that the first non-null forward wins and stops both later interceptors and the mapped action, and that a call with a path never consults the list. It should also check that a forward returned from PreActions is still ignored, and that a non-JSON forward without an Action raises the exception with the type name in it.

@@ -2,7 +2,9 @@
  * Runs one request through the configured action pipeline. The request path is resolved to an
  * ActionMapping from the shared module config, the mapping's form and action are created by
  * reflection, the optional pre-actions run, the action executes, and the ActionForward it returns
- * is rendered. Module config, pre-actions and view helper are static and shared by all instances;
+ * is rendered. For requests from outside, a registered interceptor can supply the ActionForward
+ * instead, and then the action does not execute. Module config, pre-actions, interceptors and
+ * view helper are static and shared by all instances;
  * the config is loaded lazily through ezWebApplication.InitEzWeb while still unset. Calls without
  * a path write to the response, while calls with a path are internal and mostly get the rendered
  * HTML back. JSON forwards and master pages end the flow early.
@@ -49,11 +51,24 @@
         /// <summary>
         /// Extra pre-actions that other code can add. They run after the single configured
         /// pre-action, in list order, on every request that gets as far as creating an action.
+        /// A forward they return is ignored; use Interceptors to answer a request early.
         /// </summary>
         private static IList<Action> _preActions = new List<Action>();
         public static IList<Action> PreActions
         {
             get { return _preActions; }
+        }
+        /// <summary>
+        /// Actions that may answer a request in place of the mapped action. They are asked in list
+        /// order after the pre-actions, and only for requests arriving from outside, so the
+        /// internal calls made by a view are never intercepted. The first ActionForward returned
+        /// wins; returning null lets the request go on. A redirect comes back as a new outside
+        /// request, so an interceptor has to return null for its own redirect target.
+        /// </summary>
+        private static IList<Action> _interceptors = new List<Action>();
+        public static IList<Action> Interceptors
+        {
+            get { return _interceptors; }
         }
          /// <summary>
          /// Shared module configuration. It stays null until InitEzWeb stores it through Mc, and
@@ -122,7 +137,8 @@
             HttpRequest request = ctx.Request;
             HttpResponse response = ctx.Response;
             // True for internal calls that supply a path; these calls get their view back as a
-            // string instead of having it written to the response.
+            // string instead of having it written to the response, and interceptors are not asked
+            // about them.
             bool isForeachView = false;
 
             //处理入口调用
@@ -191,9 +207,19 @@
                 {
                     a.Execute(request, response, form, mapping);
                 }
+            // An interceptor may decide the result of an outside request. Internal calls always go
+            // to their own action.
+            ActionForward forward = null;
+            if (!isForeachView)
+            {
+                forward = ProcessInterceptors(request, response, form, mapping);
+            }
+
             //执行Action实例, 返回一个视图地址
-
-            ActionForward forward = ProcessActionPerform(request, response, action, form, mapping);
+            if (forward == null)
+            {
+                forward = ProcessActionPerform(request, response, action, form, mapping);
+            }
             // A JSON result is written and also returned. It skips master pages, view rendering
             // and the onlyProcessAction check.
             if (forward is JsonForward)
@@ -337,6 +363,30 @@
             }
             else
                 VelocityHelper.Display(request, response, forward.Path, form);
+        }
+        /// <summary>
+        /// Returns the first forward supplied by an interceptor, or null when none answers. View
+        /// handling reads the module through the forward's Action, so a forward without one is
+        /// refused here, where the interceptor can still be named. JSON results do not need it.
+        /// </summary>
+        private ActionForward ProcessInterceptors(HttpRequest request, HttpResponse response, ActionForm form,
+            ActionMapping mapping)
+        {
+            foreach (var interceptor in Interceptors)
+            {
+                ActionForward forward = interceptor.Execute(request, response, form, mapping);
+                if (forward == null)
+                {
+                    continue;
+                }
+                if (!(forward is JsonForward) && forward.Action == null)
+                {
+                    throw new ApplicationException("interceptor forward has no Action :" + interceptor.GetType().FullName);
+                }
+                logger.Debug("request answered by interceptor:" + interceptor.GetType().FullName);
+                return forward;
+            }
+            return null;
         }
         private ActionForward ProcessActionPerform(HttpRequest request, HttpResponse response, Action action, ActionForm form,
             ActionMapping mapping)
